The failure tests for reading files only start from an empty screen, so they cannot tell "the failed read changed nothing" apart from "the failed read wiped everything". A Word file that cannot be read, or a path that does not exist, should leave the text that was already open and the file history exactly as they were, order included. Opening a file should also still work after such a failure. A few existing checks are loose as well: the history after startup and the shown text after an empty paste are not fully pinned. Please cover these cases.

The two failure tests, Wordファイルは代替を通り_Monoで出るエラーはメッセージになる and 読めないファイルはメッセージだけで何も変えない, both call 起動() and go straight to a bad read. After the message is closed they assert that Form1.読込基礎データ is "" and the history list is empty. That is exactly the starting state. A loader that clears the text and the history whenever a read throws would pass both tests, even though the second test's name promises that nothing changes. The gap is real: the promise is never tested against a state worth preserving.

I want new cases that first open one or more good files and then attempt the bad read. The existing tests stay as they are, because they still pin the "message appears and nothing is invented" behaviour from a clean start. For the Word path I open 前.txt containing "先に開いた文章", check that 表示 shows it, then set 読込みファイル名 to a .doc. The message is closed with DialogResult.OK. Afterwards 読込基礎データ and 表示 must both still be "先に開いた文章", and the history must be exactly { 前 }: the .doc is not recorded and the earlier entry is not dropped.

For the missing path I want to check that order is kept too. I open a.txt ("あ") and then b.txt ("い"). By the newest-first rule that the history test already relies on (a, b, a gives { a, b }), the list is then { b, a }. After trying 無い.txt, the text must still be "い", and the history must still be { b, a } in that order with no entry for the missing file. Then I open a again. The app should not be stuck after the message: 表示 becomes "あ" and the list becomes { a, b }. That last step guards against a failure path that leaves some loading state half set.

One detail is the path comparison. The startup test compares ファイル履歴リスト[0] with Path.Combine(フォルダ, "原稿.txt"), and the history test compares entries with the strings that ファイル returns. So the value ファイル returns is the same path the history stores, and I can compare against those variables directly. The missing path is built with Path.Combine(フォルダ, ...), the same way the existing test builds it.

While I am in these tests I also tighten three loose checks. The startup test checks only ファイル履歴リスト[0]. A history holding the file twice, or holding an extra entry, would pass. Comparing the whole ToArray() with a one-element array closes that, and it matches how the history test already asserts. The paste test's second half claims "空なら何も変えない" but for the text checks only Form1.読込基礎データ. I add 表示 as well, so the visible text is pinned too and not just the backing field.

In the history test, the loop opens a, b and a but never looks at what is shown. A bug where a reopen updates the list but not the text would slip through. Inside the loop I assert that 表示 equals the content of the file just opened. Since there are only two files I pick the expected value with パス == a ? "あ" : "い". I considered File.ReadAllText(パス), but I do not know which encoding ファイル writes with. If it is not UTF-8, the comparison would fail for reasons unrelated to the app, so the literal mapping is safer.

To show the difference concretely, take the missing-file case after a and b. Today's suite checks nothing here. With the new test, a loader that reset everything on error would give 読込基礎データ "" and an empty history, and the asserts expecting "い" and { b, a } would fail. A loader that inserted the path before reading would give { 無い.txt, b, a } and would also fail. For the history loop, after the second step (opening b) the new assertion expects 表示 "い". After the third step (a again) it expects "あ".

There are edge cases I deliberately leave alone. I do not assert whether pasting adds anything to the history or whether 読込みファイル名 is cleared after a load. Nothing in these tests establishes either behaviour, and guessing would make the suite brittle. I also do not try a missing file at startup, because how 起動() interacts with a modal message is unclear, and the bad-read cases are covered after startup anyway.

No production code or shared helper needs to change. Everything used, namely ファイル, 起動, 待つ, メッセージを閉じて, 表示 and the static lists, is already called the same way in this class. Path and DialogResult come from namespaces already imported. The new tests follow the existing shape: a [Fact], Japanese names joined with an underscore, short English comments explaining intent, and object arrays for list comparisons.

@@ -16,7 +16,8 @@
             Assert.True(メニュー.Visible);
             Assert.True(メイン.OwnedForms.OfType<シンプル操作Form>().Single().Visible);
             Assert.Equal("吾輩は猫である。", 表示);
-            Assert.Equal(Path.Combine(フォルダ, "原稿.txt"), トップメニューForm.ファイル履歴リスト[0]);
+            // Exactly one entry: the startup file is recorded once and nothing else is added.
+            Assert.Equal(new object[] { Path.Combine(フォルダ, "原稿.txt") }, トップメニューForm.ファイル履歴リスト.ToArray());
         }
 
         [Fact]
@@ -33,6 +34,23 @@
         }
 
         [Fact]
+        public void Wordファイルで失敗しても前に開いた文章と履歴は残る()
+        {
+            string 前 = ファイル("前.txt", "先に開いた文章");
+            起動();
+            操作Form.読込みファイル名 = 前;
+            待つ();
+            Assert.Equal("先に開いた文章", 表示);
+
+            操作Form.読込みファイル名 = ファイル("原稿.doc", "本文");
+            Assert.True(メッセージを閉じて(DialogResult.OK, () => 待つ()));
+            // The failed Word read neither replaces the text nor records the .doc in the history.
+            Assert.Equal("先に開いた文章", Form1.読込基礎データ);
+            Assert.Equal("先に開いた文章", 表示);
+            Assert.Equal(new object[] { 前 }, トップメニューForm.ファイル履歴リスト.ToArray());
+        }
+
+        [Fact]
         public void 貼り付けはクリップボードの文字を読み_空なら何も変えない()
         {
             起動();
@@ -46,6 +64,7 @@
             操作Form.ファイル貼り付けイベント = "貼り付け";
             待つ();
             Assert.Equal("貼った文章", Form1.読込基礎データ);
+            Assert.Equal("貼った文章", 表示);
             Assert.Equal("", 操作Form.ファイル貼り付けイベント);
         }
 
@@ -58,6 +77,8 @@
             {
                 操作Form.読込みファイル名 = パス;
                 待つ();
+                // Each open replaces the shown text with the file just read.
+                Assert.Equal(パス == a ? "あ" : "い", 表示);
             }
             // Reopening a moves it to the front instead of adding a second entry.
             Assert.Equal(new object[] { a, b }, トップメニューForm.ファイル履歴リスト.ToArray());
@@ -91,5 +112,31 @@
             Assert.Equal("", Form1.読込基礎データ);
             Assert.Empty(トップメニューForm.ファイル履歴リスト);
         }
+
+        [Fact]
+        public void 読めないファイルは前に開いた文章と履歴の順を変えず_その後も開ける()
+        {
+            string a = ファイル("a.txt", "あ"), b = ファイル("b.txt", "い");
+            起動();
+            foreach (string パス in new[] { a, b })
+            {
+                操作Form.読込みファイル名 = パス;
+                待つ();
+            }
+
+            操作Form.読込みファイル名 = Path.Combine(フォルダ, "無い.txt");
+            Assert.True(メッセージを閉じて(DialogResult.OK, () => 待つ()));
+            // The text of b stays shown, and the history keeps b before a with no entry for the
+            // missing file.
+            Assert.Equal("い", Form1.読込基礎データ);
+            Assert.Equal("い", 表示);
+            Assert.Equal(new object[] { b, a }, トップメニューForm.ファイル履歴リスト.ToArray());
+
+            // The failure leaves nothing stuck: the next open works as usual.
+            操作Form.読込みファイル名 = a;
+            待つ();
+            Assert.Equal("あ", 表示);
+            Assert.Equal(new object[] { a, b }, トップメニューForm.ファイル履歴リスト.ToArray());
+        }
     }
 }
